The serial monitor worker decides once, at startup, whether the monitor answers, and raises the connected or disconnected event accordingly. After that it never looks again. A monitor switched on a minute late stays reported as disconnected, and one unplugged mid-session stays reported as connected.

Whoever creates the worker should be able to ask for the monitor to be re-checked at a chosen interval in milliseconds, with the same events raised when it goes away or comes back. A brief lapse in answering should not count as a loss. Without that request, behaviour must stay as it is today.

The worker's thread reads the monitor status during startup, with a few retries, and then acts on the last value exactly once. A non-zero status leads to FireVsmConnected, preceded by IQZF.ZLogoutPatient when the status is 1, and a zero status leads to FireVsmDisconnected. From there the thread goes into its main loop, which waits on m_Event and handles queued messages. Nothing in that loop asks about the monitor again, so whichever event was raised at startup is the last word for the life of the thread.

That is the gap. The startup check tolerates a slow monitor for only a short while: four further reads after the first, with 500 ms after each, so roughly two seconds plus the time the reads take. Someone who starts the program and then reaches over to switch the monitor on can easily miss that window. The opposite case is just as silent, because a monitor that loses power later leaves the parent believing in a connection.

The main loop is a natural home for a repeated check. It already wakes at least every 100 ms, because m_Event.WaitOne is given that limit, so a due check can run without another thread or timer. It also keeps the status read on the same thread that carries out queued commands. I do not know whether the IQZF calls tolerate being entered from two threads at once, and a separate timer would make that question matter. Staying on the one thread avoids raising it.

I want this to be opt-in. The control class creates the worker with nothing but the configured port, and its handlers have so far seen one connected or disconnected event per start. They may do setup work that is not meant to be repeated, which would have to be checked before switching the feature on there. So the existing one-argument constructor keeps its meaning, with an interval of zero standing for no re-checking, and a second constructor takes the interval as well.

A settable property would also work, but a constructor argument fits better. The interval is then fixed before OpenConnection starts the thread, so the loop never reads a value that another thread is changing. It also helps if the creator holds the worker through its base type, which is probable here, since a property on this class would then be out of reach. I make the interval unsigned, which rules out negative values and compares cleanly with the tick arithmetic that the class already gets from GetTickCount and ElapsedTime.

The code that turns a status into events should exist once. If the startup path and the later check each had their own copy, the special handling of status 1 could drift apart. I therefore move that block into a helper, ReportMonitorState, which also remembers whether the monitor is present and clears the count of missed reads. Startup calls it with the final status, so the order stays the same there: the logout call first for status 1, then the connected event, or the disconnected event alone for zero.

A monitor that returns later goes through the same helper, which means a returning status of 1 also triggers ZLogoutPatient. I think that is right, because a monitor that has been away is in the same position as one found at startup. While the monitor is considered present, however, a non-zero reading does nothing beyond clearing the missed count. A change from 2 to 1 during a session is therefore not treated as a new connection and does not cause a logout call, which would be an unwelcome side effect of merely watching.

Losing the connection needs more care than gaining it. The startup check does not give up on a single zero, which suggests that an isolated zero is not proof of absence. I apply the same caution later and require three zero readings in a row before reporting a loss. Any non-zero reading between them starts the count again. A return is reported on the first non-zero reading, since an answer is evidence in itself.

Take an interval of 5000 and a monitor that is off at startup. Today the status ends at 0, the disconnected event is raised, and switching the monitor on afterwards produces nothing. With the re-check, the first reading taken after at least 5000 ms that returns, say, 2 raises the connected event, and later readings of 2 stay quiet. With the one-argument constructor the interval is 0, the check returns at once, and the sequence is the same as today.

Now take the same interval with the monitor present and readings of 2, 0, 2, 0, 0, 0. The first zero brings the count to one and the following 2 clears it, so nothing is raised. The last three zeros bring the count to three and the disconnected event is raised once. Further zeros raise nothing, because the monitor is already marked absent. A loss is thus reported some ten to fifteen seconds after it happens at this setting, plus a little for loop wake-ups and the reads themselves. An absence that falls wholly between two readings goes unnoticed, which is acceptable for a polled check.

Shutdown is the remaining edge. IsEnding can become true while the loop is waiting, and the body then still runs to its end once. Raising an event at that moment could reach a parent that is already tearing down, so the loop looks at IsEnding again before the re-check. I take the reference tick after each status read and once after the startup report, so a slow read does not make the next one due immediately. The comments on OpenConnection and on the loop's wake-up also need to mention the later events and the second reason for waking.

Tests should pin down that an interval of zero gives exactly one event and no status reads after startup, that a late monitor gives disconnected and then connected, that one or two zeros between good readings give nothing, and that three give a single disconnected event. A returning status of 1 should be seen to call ZLogoutPatient before the connected event. Since the IQZF calls are static, this probably needs a stand-in library or a bench monitor.

@@ -11,6 +11,12 @@
     // private members
     private int                           m_PortOpenStatus=0;
     private int                           m_ComPort=0;
+    // zero status reads in a row before a monitor that was present is reported as gone
+    private const int                     MaxMissedPolls=3;
+    private uint                          m_StatusPollInterval=0;  // in ms, 0 = never re-check
+    private uint                          m_LastPollTick=0;
+    private int                           m_MissedPolls=0;
+    private bool                          m_MonitorPresent=false;
     private IntPtr	                      m_Handle=(IntPtr)(-1);
     
     public VsmRs232Thd (int ComPort) {
@@ -18,11 +24,22 @@
       m_ComPort = ComPort + 1;
     }
 
+    /// <summary>
+    /// Also re-checks the monitor while the link is running and fires the connected and
+    /// disconnected events when it returns or goes away.
+    /// </summary>
+    /// <param name="ComPort">port setting, as for the other constructor</param>
+    /// <param name="StatusPollInterval">time between checks in ms, 0 to check at startup only</param>
+    public VsmRs232Thd (int ComPort, uint StatusPollInterval) : this(ComPort) {
+      m_StatusPollInterval = StatusPollInterval;
+    }
+
     // overrides
     public override bool OpenConnection () {
       CreateAndStartThread(ThreadPriority.Normal, new Thread(ThreadLoop));
       // Returns before the port opens; callers learn the result from the connected and
-      // disconnected events.
+      // disconnected events. With a poll interval set, these events can also come later, each time
+      // the monitor goes away or returns.
       return true;  // don't wait while we initialize
     }
 
@@ -31,6 +48,42 @@
         return false;
       return true;
     }
+
+    // remember whether the monitor answers and tell the parent; a status of 0 means no answer
+    private void ReportMonitorState (int VsmStatus) {
+      m_MissedPolls = 0;
+      m_MonitorPresent = (VsmStatus!=0);
+      if (m_MonitorPresent) {
+        if (VsmStatus==1)  // if logged out don't send to login screen (scales has new login)
+          IQZF.ZLogoutPatient();
+        FireVsmConnected();
+      }
+      else
+        FireVsmDisconnected();
+    }
+
+    // re-read the monitor status when it is due and report changes only
+    private void PollMonitorStatus () {
+      if (m_StatusPollInterval==0)
+        return;
+      if (ElapsedTime(m_LastPollTick, GetTickCount()) < m_StatusPollInterval)
+        return;
+
+      int VsmStatus = IQZF.ZGetMonitorStatus();
+      m_LastPollTick = GetTickCount();
+      if (VsmStatus!=0) {
+        m_MissedPolls = 0;
+        if (!m_MonitorPresent)
+          ReportMonitorState(VsmStatus);
+      }
+      else if (m_MonitorPresent) {
+        // a single missed answer is not yet a lost monitor
+        ++m_MissedPolls;
+        if (m_MissedPolls>=MaxMissedPolls)
+          ReportMonitorState(VsmStatus);
+      }
+    }
+
     private void ThreadLoop () {
       int VsmStatus;
       // Starts at -1 so the loop polls up to four more times after the first status read, pausing
@@ -50,19 +103,15 @@
         Thread.Sleep(500);
         ++retries;
       }
-      if (VsmStatus!=0) {
-        if (VsmStatus==1)  // if logged out don't send to login screen (scales has new login)
-          IQZF.ZLogoutPatient();
-        FireVsmConnected();
-      }
-      else
-        FireVsmDisconnected();
+      ReportMonitorState(VsmStatus);
+      m_LastPollTick = GetTickCount();
 
       // start main processing loop
       MsgBase TxMsg=null;
       byte[]TxMsgBytes=null;
       UInt32 TxMsgLength=0;
-      // Wakes at least every 100 ms so IsEnding is seen even when no message is queued.
+      // Wakes at least every 100 ms so IsEnding is seen, and a due monitor check is made, even when
+      // no message is queued.
       while (!IsEnding) {
         // if no work to do wait for it
         m_Event.WaitOne(100, /*exit when signaled*/true);
@@ -75,6 +124,10 @@
         }
         TxMsgBytes = null;
         TxMsg = null;
+
+        // see if the monitor went away or came back
+        if (!IsEnding)
+          PollMonitorStatus();
       }
     }
     // read incomming data
